The discount preset form has no direct way back to the default presets. Once someone has renamed rows or changed rates, the only route inside the form is to empty every name and rate box by hand and save, and the defaults are filled in only during that save. Please let the user press F8 to put all six default names and rates back into the boxes. They should be able to look them over first: nothing is stored until they save. The form should also give a hint about the F5 and F8 keys. Saving and validation must otherwise behave as they do now.

The form already knows what the default presets are, but it offers them only as a side effect of saving. InspectRebateRate starts by checking each name and rate box, and any box that is blank receives the default for its row. Only after that does it parse the rates. So the defaults exist in the right shape, one per box, but the user reaches them only by emptying boxes and then starting a save.

That is awkward in two ways. Resetting the whole form means clearing twelve boxes by hand, six names and six rates. The second problem is that the filling happens inside the validation that belongs to the save, so if the rates parse, the save carries on to write the rows. The user never gets a moment to see the defaults and decide whether to keep them.

I want a reset that stops before saving. The natural split is to take the block that fills blank boxes out of InspectRebateRate and make it a method of its own, FillBlankBoxes. Validation then calls it first, so a save still turns blanks into defaults before parsing. The reset, RestoreDefaults, empties all twelve boxes and calls the same method. Because every box is blank at that point, every box receives its default.

The alternative is to write the default file again with SaveGridStyle and reload it. That would overwrite the stored presets as soon as the key is pressed, before the user has confirmed anything, and backing out would no longer bring the old values back. Another option is to assign the twelve default values directly in the reset. That would create one more copy of the same names and rates, and a later change to one copy could easily miss the other. Clearing and then filling adds no new copy.

For the trigger I use the existing FrmDiscountSet_KeyDown handler, which today reacts only to F5 by calling btnSure_Click. F8 becomes a second branch there. Whatever makes F5 reach the form while a text box has the focus probably makes F8 reach it as well, but this still has to be checked by pressing the key from inside one of the boxes. A new button would mean changing the layout as well, which is more than this needs.

A key that nobody knows about is of little use, so the form has to mention it. The constructor already attaches a handler to lblTitle, and I add a tooltip to the same label that names both F5 and F8. The ToolTip is created in code, so I dispose it from the form's Disposed event; otherwise it would hold its resources until it is finalised. FrmDiscount opens this form with the parameterless constructor, and that signature stays as it is.

Take a form where the first name box says "会员价" and the sixth rate box says "45". Under the present handler, pressing F8 matches nothing, and both boxes keep their text. With the new branch, RestoreDefaults empties them, and FillBlankBoxes finds them blank and writes "9折" into txtDisName1 and "50" into txtRebRate6. The other ten boxes go through the same steps, whether or not they had been altered.

Now take a save without any reset, where the second name box is blank and the sixth rate box says "45". Today InspectRebateRate puts "8.8折" into txtDisName2, leaves "45" alone and goes on to TryParse. Afterwards it calls FillBlankBoxes, which runs the same checks in the same order, and then reaches the same TryParse condition. The outcome is identical, which is what I want for anyone who never touches F8.

There are a few edge cases. F8 discards whatever has been typed since the form opened, and there is no undo for that. I accept this without a confirmation prompt, because the reset changes only the boxes and does not touch the stored presets. Pressing F8 twice simply gives the same defaults again. A box with pasted text that would fail to parse is also repaired, since the reset clears it regardless of its content. The header comment should describe the new key, and the comment about the side effect has to move with the code, because the overwriting now happens in FillBlankBoxes and InspectRebateRate only triggers it.

A test, or a careful manual check, should pin down three things. After F8, all twelve boxes hold their defaults, including boxes that held invalid text, and the stored presets are unchanged until a save. F5 after F8 goes through the usual validation and save. Finally, a save with some blank boxes and no F8 still fills only the blank ones and leaves the others as typed. The last check matters most, because it covers the existing behaviour that the split could break.

@@ -5,6 +5,8 @@
  * InspectRebateRate, which fills blank boxes with defaults and checks that each rate parses. It
  * then writes all six rows back with Sort 1 to 6, logs the change, and returns DialogResult.OK.
  * The Sort value is the only link between a stored entry and its row of text boxes.
+ * F8 puts the six default names and rates back into the boxes; they are stored only when the
+ * user saves afterwards.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Cloud.POS.Pub;
@@ -25,6 +27,10 @@
             // Adds MoveForm on the title label's mouse-down, alongside the pnlTop_MouseDown
             // handler that InitializeComponent wires to the same event.
             this.lblTitle.MouseDown += MoveForm;
+            // The reset has no button of its own, so the title's tooltip names the shortcut keys.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(this.lblTitle, "F5 保存，F8 恢复默认折扣");
+            this.Disposed += (s, e) => tip.Dispose();
         }
         private void GetGridStyle()
         {
@@ -204,13 +210,35 @@
 
         }
         /// <summary>
-        /// 折扣率是否有效
+        /// 恢复六组默认折扣，仅修改界面，保存后才生效
         /// </summary>
-        /// <returns></returns>
-        private bool InspectRebateRate() 
-        {
-            // Has a side effect: any blank name or rate box is overwritten with the same default
-            // that SaveGridStyle writes for that row.
+        private void RestoreDefaults()
+        {
+            // Emptying every box first makes FillBlankBoxes write the default into all of them.
+            // DiscountSet.cfg is not touched, so Cancel still keeps the stored presets.
+            txtDisName1.Text = string.Empty;
+            txtDisName2.Text = string.Empty;
+            txtDisName3.Text = string.Empty;
+            txtDisName4.Text = string.Empty;
+            txtDisName5.Text = string.Empty;
+            txtDisName6.Text = string.Empty;
+
+            txtRebRate1.Text = string.Empty;
+            txtRebRate2.Text = string.Empty;
+            txtRebRate3.Text = string.Empty;
+            txtRebRate4.Text = string.Empty;
+            txtRebRate5.Text = string.Empty;
+            txtRebRate6.Text = string.Empty;
+
+            FillBlankBoxes();
+        }
+        /// <summary>
+        /// 空白项填充默认值
+        /// </summary>
+        private void FillBlankBoxes()
+        {
+            // Any blank name or rate box is overwritten with the same default that SaveGridStyle
+            // writes for that row; boxes with text are left alone.
             if (string.IsNullOrWhiteSpace(txtDisName1.Text)) txtDisName1.Text = "9折"; 
             if (string.IsNullOrWhiteSpace(txtDisName2.Text)) txtDisName2.Text = "8.8折";
             if (string.IsNullOrWhiteSpace(txtDisName3.Text)) txtDisName3.Text = "8折"; 
@@ -224,6 +252,16 @@
             if (string.IsNullOrWhiteSpace(txtRebRate4.Text)) txtRebRate4.Text = "70"; 
             if (string.IsNullOrWhiteSpace(txtRebRate5.Text)) txtRebRate5.Text = "60"; 
             if (string.IsNullOrWhiteSpace(txtRebRate6.Text)) txtRebRate6.Text = "50"; 
+
+        }
+        /// <summary>
+        /// 折扣率是否有效
+        /// </summary>
+        /// <returns></returns>
+        private bool InspectRebateRate()
+        {
+            // Has a side effect: blank boxes receive their defaults before the rates are parsed.
+            FillBlankBoxes();
 
             double d1 = 0; double d2 = 0; double d3 = 0; double d4 = 0; double d5 = 0; double d6 = 0;
             // Short-circuits at the first rate that fails to parse, so one message covers all six
@@ -281,6 +319,9 @@
             // message.
             if (e.KeyCode == Keys.F5)
                 this.btnSure_Click(sender, e);
+            // F8 only refills the boxes with the defaults; saving remains a separate step.
+            else if (e.KeyCode == Keys.F8)
+                RestoreDefaults();
         }
 
     }
